Loader and game versions with pre-release suffixes are ordered badly. The version comparison looks only at the digits after the dash, so 1.21-pre2 ranks above 1.21-rc1, and 0.26.0-alpha.3 ranks above 0.26.0-beta.1. Build lists sorted with it can therefore put an older pre-release at the top. Build matching has a related gap: when no build is marked recommended, it simply takes the first one listed, which may be an alpha or beta.

Known pre-release stages (alpha, beta, pre, rc) should rank in that order. When no build is recommended, the fallback should prefer a build without such a label.

Compare splits each version once at the first dash. It compares the dotted parts segment by segment and ranks a version without a dash above one with a dash. When both versions carry a suffix, it strips each suffix down to digits and dots and compares what is left. The comment says so openly: beta2 and rc2 rank the same. That means the label, the one part of the suffix that says how far along a pre-release is, never takes part in the comparison.

This gives wrong orders, not just ties. Take Compare("1.21-rc1", "1.21-pre2"). The dotted parts are equal and both sides have a dash, so the suffixes reduce to "1" and "2" and the result is -1. The release candidate sorts below the pre-release it follows. Compare("0.26.0-beta.1", "0.26.0-alpha.3") reduces to ".1" against ".3" and also gives -1, so the alpha wins. The build ordering sorts with this comparer in descending order, so the top of a build list can be the oldest pre-release. The check of a game version against a fixed threshold goes through the same function.

I want Compare to read the label as well. The label is the run of letters a suffix starts with: "rc" in rc1, "beta" in beta.1, "pre" in pre2. The stages in order are alpha, beta, pre, rc. When both sides have a known label and the labels differ, the stage decides. In every other case the comparison stays exactly as it is today: the same label on both sides, an unknown label on either side, or no label at all. The last case covers an installer-based build like 1.20.1-47.2.0, whose suffix starts with a digit. Keeping the digit comparison as the fallback means anything I do not recognise sorts as it does now, so only the mixed known stages move. With the change, rc1 against pre2 gives 1, and beta.1 against alpha.3 gives 1. Two betas still compare by their digits, and beta2 against b2 still ties because b is not a known label.

I also considered splitting the suffix into more tokens and comparing them recursively, the way semantic versioning does. That would reorder suffixes this code has always treated as plain numbers, and I cannot be sure loaders never publish such strings. A short table of four labels with a lookup that ignores case is enough for the versions involved and leaves everything else alone. Letter case is ignored in the label match, and the digit comparison never looked at letters anyway.

For the lookup I use Array.FindIndex over the label table with an ordinal, case-insensitive match. An empty label or an unknown one gives -1, which the comparison reads as "no stage". The digit stripping now happens in two places, so I pull it into a small private helper. The recursive call on the two digit strings behaves as before: neither string contains a dash, so the inner call returns after the segment loop. The early return for two suffix-less versions becomes a separate line instead of half of a ternary, and its result stays 0.

Match has a related gap. After it fails to find the profile's version, it takes the recommended build, and failing that the first build listed. Build lists are probably sorted newest first, so without a recommended entry that first build can easily be an alpha or beta. I want a middle step: the first build whose shortened form carries no known pre-release label. I call Short before checking so that full Forge-style strings are judged by their own part. In an unshortened 1.20.1-47.2.0, the text after the dash is the loader version, not a label, and after shortening it is just 47.2.0. A public helper answers the question: a version is a pre-release when it has a dash and the text after the first dash starts with a known label. The comparison and the fallback then share one definition.

Consider Match with builds [("0.27.0-beta.1", false), ("0.26.4", false)] and no saved version. Today it returns "0.27.0-beta.1". With the new step it returns "0.26.4". If every build is a pre-release, it still falls through to the first listed build, and an empty list still gives null. A recommended build still wins outright. The exact-match and shortened-match branch above the fallback does not change, so profiles that name a build resolve as before.

The Compare summary needs to describe the label ranking, and the comment on the suffix comparison has to drop the claim that beta2 and rc2 tie. It gets a true example instead. The comment on the fallback in Match and its summary also need updating, because they describe the old two-step fallback. The comment saying that a version without a dash beats one with a dash stays true, because that check runs before any label is examined.

Tests should pin down several cases. Compare("1.21-rc1", "1.21-pre2") should be positive, and Compare("0.26.0-beta.1", "0.26.0-alpha.3") should be positive. Compare("1.0-beta2", "1.0-b2") should be zero. Compare("1.0", "1.0-rc1") should stay positive. Two unlabeled numeric suffixes such as "5" and "12" should still compare numerically. For IsPreRelease, "1.20.1-47.2.0" should be false and "0.26.0-Beta.1" true. For Match, the case above should return the stable build. Match should also return the first build when all builds are pre-releases, and it should keep returning the recommended build when one exists.

@@ -38,7 +38,7 @@
         return version;
     }
 
-    /// <summary>Which of the builds a loader publishes matches what a profile recorded, falling back to the recommended one.</summary>
+    /// <summary>Which of the builds a loader publishes matches what a profile recorded, falling back to the recommended one, then the first stable one.</summary>
     public static string? Match(string kind, string gameVersion, string? version, IReadOnlyList<LoaderBuild> builds)
     {
         if (version is { Length: > 0 })
@@ -48,8 +48,11 @@
             // saved in either style still resolve.
             if (builds.FirstOrDefault(c => c.Version == version || Short(kind, gameVersion, c.Version) == wanted) is { } found) return found.Version;
         }
-        // Without a recommended build the first one listed is used, and an empty list gives null.
-        var fallback = builds.FirstOrDefault(c => c.Recommended) ?? builds.FirstOrDefault();
+        // Without a recommended build the first one listed without a pre-release label is used,
+        // then the first one of any kind, and an empty list gives null.
+        var fallback = builds.FirstOrDefault(c => c.Recommended)
+            ?? builds.FirstOrDefault(c => !IsPreRelease(Short(kind, gameVersion, c.Version)))
+            ?? builds.FirstOrDefault();
         return fallback?.Version;
     }
 
@@ -71,7 +74,10 @@
         return null;
     }
 
-    /// <summary>Compares two dotted versions segment by segment, then the digits after a dash, where a version without a dash ranks higher.</summary>
+    /// <summary>Pre-release labels that may follow a dash, from the earliest stage to the latest.</summary>
+    private static readonly string[] PreReleaseLabels = ["alpha", "beta", "pre", "rc"];
+
+    /// <summary>Compares two dotted versions segment by segment, then the pre-release stage and digits after a dash, where a version without a dash ranks higher.</summary>
     public static int Compare(string a, string b)
     {
         var ab = a.Split('-', 2); var bb = b.Split('-', 2);
@@ -84,7 +90,29 @@
         }
         // Of two equal dotted parts, the one without a dash ranks higher, so 1.0 beats 1.0-beta1.
         if (ab.Length != bb.Length) return ab.Length == 1 ? 1 : -1;
-        // Only digits and dots of the suffix are compared, so beta2 and rc2 rank the same.
-        return ab.Length == 1 ? 0 : Compare(new string(ab[1].Where(c => char.IsDigit(c) || c == '.').ToArray()), new string(bb[1].Where(c => char.IsDigit(c) || c == '.').ToArray()));
+        if (ab.Length == 1) return 0;
+        // Known pre-release labels rank by stage, so rc1 beats pre2 and beta.1 beats alpha.3.
+        // With the same label on both sides, or an unknown or missing one on either, only the
+        // digits and dots of the suffix are compared, so beta2 and b2 rank the same.
+        int leftStage = Stage(ab[1]), rightStage = Stage(bb[1]);
+        if (leftStage >= 0 && rightStage >= 0 && leftStage != rightStage) return leftStage.CompareTo(rightStage);
+        return Compare(Digits(ab[1]), Digits(bb[1]));
     }
+
+    /// <summary>Whether a version carries a known pre-release label right after its first dash.</summary>
+    public static bool IsPreRelease(string version)
+    {
+        var parts = version.Split('-', 2);
+        return parts.Length == 2 && Stage(parts[1]) >= 0;
+    }
+
+    /// <summary>How far along the label a suffix starts with is, or -1 when it starts with no known label.</summary>
+    private static int Stage(string suffix)
+    {
+        // The label is the run of letters before the first digit or dot, as in beta.1 or rc2.
+        var label = new string(suffix.TakeWhile(c => char.IsLetter(c)).ToArray());
+        return Array.FindIndex(PreReleaseLabels, l => l.Equals(label, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string Digits(string text) => new string(text.Where(c => char.IsDigit(c) || c == '.').ToArray());
 }
